An auto-starting appearance animation always begins the moment its object is enabled, so several elements on one panel all pop in together. Let each element be given an optional wait in the inspector, so they can be staggered without scripting. Existing setups must behave as they do now.

On enable, the component sets the scale to zero and, when `_autoStart` is set, calls `StartAnim` in the same breath, with a callback that invokes `_event`. There is no value that puts time between the two. Staggering therefore needs outside code that calls `StartAnim` in turn, as the game over panel does when it starts one appearance from the end callback of another. `AnimConfig` may carry some timing of its own, which still has to be checked, but a wait belonging to the auto start is clearer next to `_autoStart` anyway.

I add a serialized float in seconds and move the auto start into its own method, so that it can run either directly or through `Invoke`. A coroutine would also work, but it needs another import and a handle to stop, while `CancelInvoke` covers that here because this is the only scheduled call. I keep the direct call for zero or less, since even `Invoke` with a zero delay does not run inside `OnEnable`. The field defaults to zero, so objects already set up start exactly when they do today.

The wait opens two new cases. Disabling the object does not cancel a pending `Invoke` by itself, so `OnDisable` has to, and it must do so before the manager check. An explicit `StartAnim` during the wait must also win. Otherwise the late auto start would restart the animation and overwrite the caller's `_onEnd`. Cancelling at the top of `StartAnim` settles that, and it is harmless when nothing is pending. `Invoke` follows scaled time, so a paused game holds the wait.

With a delay of 0, the animation starts during `OnEnable`, before and after the change. With 0.5, there is no such setting today; afterwards the element stays at zero scale for about half a second and then animates, with `_event` firing at the end. A test should pin down both, plus disabling at 0.2 seconds, after which nothing starts, and a manual `StartAnim` during the wait, whose callback survives.

@@ -19,6 +19,9 @@
     {
         [SerializeField]
         private bool _autoStart;
+        // Seconds to wait at zero scale before the auto start; zero starts at once.
+        [SerializeField]
+        private float _autoStartDelay;
         [SerializeField]
         private AnimConfig _scale;
         [SerializeField]
@@ -43,6 +46,8 @@
         /// </summary>
         public void StartAnim(Action onEnd = null)
         {
+            // An explicit start replaces an auto start that is still waiting.
+            CancelInvoke();
             _onEnd = onEnd;
             if (_anim == null)
             {
@@ -82,16 +87,29 @@
                 _anim.scale.value = Vector3.zero;
                 if(_autoStart)
                 {
-                    StartAnim(()=>
+                    if (_autoStartDelay > 0f)
                     {
-                        _event.Invoke();
-                    });
+                        Invoke("AutoStart", _autoStartDelay);
+                    }
+                    else
+                    {
+                        AutoStart();
+                    }
                 }
             }
         }
 
+        private void AutoStart()
+        {
+            StartAnim(()=>
+            {
+                _event.Invoke();
+            });
+        }
+
         private void OnDisable()
         {
+            CancelInvoke();
             if(MonoSingleton<AnimationManager>.instance != null && MonoSingleton<AnimationManager>.instance.isInit)
             {
                 if (_anim != null)
